Every lookup, field update, batch update and delete on TempRejectedReturnsAckRuleNumbers rows takes three bare Int32 key parts by position. The Get comment already warns that swapping returnID and officeID compiles and quietly addresses another row. For UpdateField, Update and Delete, that mistake changes or removes the wrong data. Callers need a way to address a row by naming each key part, and to carry that key between calls, so the order cannot be mixed up. The existing positional methods must keep working unchanged for current callers.

Today the manager is a thin pass-through. Get, UpdateField, Update and Delete each take tempRejectedReturnsAckRuleNumbersID, returnID and officeID as three Int32 parameters. Each builds a new data-access manager and forwards the values in the same order. Nothing checks which number is which, because the type system cannot tell them apart. The doc comment on Get states the hazard outright: putting officeID before returnID still compiles but selects a different key combination. For Get that gives a wrong or missing row. For UpdateField, Update and Delete it writes to or deletes a row nobody meant to touch.

The cause is that the key lives only as three loose parameters. Any caller that reads a row and later updates or deletes it has to carry three integers around and put them back in the right slots at every call. I want the key to be a value of its own with named parts. Then "which row" is decided once, where the key is built, and the service methods receive it whole.

I will add a small public key type next to the manager, named after the table, with three settable properties: TempRejectedReturnsAckRuleNumbersID, ReturnID and OfficeID. Callers fill it with an object initializer, so every value sits beside its name and the order of the assignments does not matter. I will not give it a positional constructor. That would bring back the exact problem it is meant to remove. Named arguments on the existing methods would also help, but only if every caller remembered to use them, and they give nothing to pass along between calls.

Next come overloads of Get, UpdateField, Update and Delete that take the key in place of the three integers. Each one unpacks the properties by name and calls the existing positional method on this class. They do not reach the data-access manager directly, so there is still exactly one place per operation that talks to the lower layer. The positional methods keep their signatures and behaviour, so no current call changes meaning. The overloads also create no ambiguity: Get(key) and Delete(key) are the only single-argument forms of Get and Delete, and the key type differs from Int32.

One example. A caller wants row 12 of return 7 in office 3. Under the present lines, Get(12, 7, 3) is right, but Get(12, 3, 7) also compiles and asks the data layer for returnID 3 and officeID 7. Delete(12, 3, 7) would remove that other row if it exists. Under the new lines the caller writes a key with TempRejectedReturnsAckRuleNumbersID = 12, ReturnID = 7, OfficeID = 3, in any order. Both Get(key) and Delete(key) then forward exactly 12, 7, 3. With a batch, Update(key, update) hands the same three values and the unchanged BatchUpdateModel to the positional Update. So the comment there, saying the batch is forwarded with the same key parts UpdateField and Delete use, stays true.

For edge cases, a null key would otherwise fail with a bare NullReferenceException while the properties are read. Each overload instead throws ArgumentNullException naming "key" before anything is forwarded, so no data-access manager is created for a call that cannot work. A key whose properties are never set carries zeros. The overloads pass those through just as the positional methods pass a literal 0 today. I do not treat 0 as invalid here, because whether an ID of 0 can exist is the data layer's business, and rejecting it would make the two forms behave differently.

Some comments need to change with this. The header says a row is addressed by three Int32 key parts in a fixed order. That stays true of the positional methods, so I extend it to mention the key-based forms rather than rewrite it. The Get comment warns about swapping arguments, so it should point readers to the key overload as the way to avoid that. The key type gets a summary explaining why it exists.

Add, GetPage, GetSize and Search do not take key parts, so they stay as they are. I also do not add a helper that builds a key from an entity. I would have to guess the entity's property names, and a wrong guess would not compile.

A test should show that each key overload reaches the data layer with the same three values as the matching positional call. Get with a key of 12/7/3 must return the same row as Get(12, 7, 3). A key built with OfficeID assigned before ReturnID must still address returnID 7 and officeID 3. Each of the four overloads should throw ArgumentNullException when given null. Delete(key) and Update(key, batch) should affect only the row named by the key and leave the row for 12/3/7 alone.

@@ -3,7 +3,9 @@
  * for TempRejectedReturnsAckRuleNumbers rows. Each method constructs a new data-access manager
  * with the same name, passes its arguments through untouched and returns its result. No instance
  * state is kept. A row is addressed by three Int32 key parts in a fixed order: the row ID,
- * returnID and officeID.
+ * returnID and officeID. Get, UpdateField, Update and Delete also accept a
+ * TempRejectedReturnsAckRuleNumbersKey whose named parts are forwarded in that same order, so
+ * callers can address a row without relying on argument position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,19 @@
         
         /// <summary>
         /// All three key parts have the same type and are positional. Putting officeID before
-        /// returnID still compiles but selects a different key combination.
+        /// returnID still compiles but selects a different key combination. Use the overload that
+        /// takes a TempRejectedReturnsAckRuleNumbersKey to name each part instead.
         /// </summary>
         public TempRejectedReturnsAckRuleNumbers Get(Int32 tempRejectedReturnsAckRuleNumbersID, Int32 returnID, Int32 officeID)
         {
             return new DataAccessLayer.SQL.Tables.TempRejectedReturnsAckRuleNumbersManager()
                 .Get(tempRejectedReturnsAckRuleNumbersID, returnID, officeID);
+        }
+        
+        public TempRejectedReturnsAckRuleNumbers Get(TempRejectedReturnsAckRuleNumbersKey key)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            return Get(key.TempRejectedReturnsAckRuleNumbersID, key.ReturnID, key.OfficeID);
         }
         
         public TempRejectedReturnsAckRuleNumbers Add(TempRejectedReturnsAckRuleNumbers obj)
@@ -61,6 +70,12 @@
                 .UpdateField(tempRejectedReturnsAckRuleNumbersID, returnID, officeID, change);
         }
         
+        public void UpdateField(TempRejectedReturnsAckRuleNumbersKey key, ChangeRequest change)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            UpdateField(key.TempRejectedReturnsAckRuleNumbersID, key.ReturnID, key.OfficeID, change);
+        }
+        
         /// <summary>
         /// The BatchUpdateModel is forwarded unchanged together with the same three key parts that
         /// UpdateField and Delete use. Nothing at this layer inspects or alters the batch contents.
@@ -71,10 +86,35 @@
                 .Update(tempRejectedReturnsAckRuleNumbersID, returnID, officeID, update);
         }
         
+        public void Update(TempRejectedReturnsAckRuleNumbersKey key, BatchUpdateModel<TempRejectedReturnsAckRuleNumbers> update)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            Update(key.TempRejectedReturnsAckRuleNumbersID, key.ReturnID, key.OfficeID, update);
+        }
+        
         public void Delete(Int32 tempRejectedReturnsAckRuleNumbersID, Int32 returnID, Int32 officeID)
         {
             new DataAccessLayer.SQL.Tables.TempRejectedReturnsAckRuleNumbersManager()
                 .Delete(tempRejectedReturnsAckRuleNumbersID, returnID, officeID);
         }
+        
+        public void Delete(TempRejectedReturnsAckRuleNumbersKey key)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            Delete(key.TempRejectedReturnsAckRuleNumbersID, key.ReturnID, key.OfficeID);
+        }
+    }
+    
+    /// <summary>
+    /// Names the three key parts of a TempRejectedReturnsAckRuleNumbers row so that returnID and
+    /// officeID cannot be swapped by position. Fill it with an object initializer.
+    /// </summary>
+    public sealed class TempRejectedReturnsAckRuleNumbersKey
+    {
+        public Int32 TempRejectedReturnsAckRuleNumbersID { get; set; }
+        
+        public Int32 ReturnID { get; set; }
+        
+        public Int32 OfficeID { get; set; }
     }
 }
